Once a player presses start in the hero roulette window, they have to sit through the whole spin, even though the prize is already drawn. The slowdown can take extra laps, and the close button stays disabled throughout, so repeat rolls become tedious.

Let the player cut a running spin short. The highlight should still visibly arrive on the drawn prize, and price, reward and congratulation page must follow exactly as after a full spin. A hasty double press on start must not trigger it. Windows not set up with such a button must behave as today.

The first thing Spin does is draw the reward through GetOne; everything between that and the payment is presentation. The loops I am concerned with only move a highlight until it sits on the sector stored for that reward. Price.Pay and reward.Pay come once the loops are done. So the outcome never depends on how long the animation runs, and that is what makes a skip safe: it can shorten the show without touching the draw or the payment.

The wait is long for a structural reason. The constant-speed loop runs while timerConstRotation is below 3 or the highlight is away from reducePosition, so it costs three seconds at the very least. The slowing loop then runs while rotationSpeed is above 1 or the highlight is off the prize. Both halves of that condition have to be false at the same moment for the loop to end, and the comment there already admits that this can take extra laps.

Eight sectors with the prize on 0 show how bad it gets. reducePosition is 7, so slowing starts on 7. With the defaults of 20 for maxRotationSpeed and 1 for acceleration, the speed needs nineteen steps to fall from 20 to 1, and nineteen steps on from 7 is sector 2. The prize is then six more steps away, all taken at the lowest speeds. Taking rotationSpeed as steps per second, each of those costs a second or more, so the dullest part of the spin is also the part the player has least reason to watch.

One answer would be to tune the numbers: a smaller hold time, or a stronger acceleration. That changes the spin for everybody, including the player who rolls once and enjoys the suspense, and it still leaves extra laps for unlucky sector counts. A choice made by the player during the spin solves the actual complaint and leaves the full animation intact for anyone who wants it.

Another answer would be to stop the Spin coroutine on a press and run the payout from the button handler. I do not like that, because the payout, the clearing of spin, the congratulation request and the re-enabling of the buttons all live at the end of Spin. A second path would have to repeat that sequence and could drift from it, or pay twice if both paths ran. I prefer a flag that the handler sets and the loops read, so Spin remains the only place that charges the player and gives the prize.

The flag, skipRequested, joins the conditions of the constant-speed loop and the slowing loop. The existing alternatives need parentheses around them, since && binds tighter than || and a bare prefix would guard only the first half. While the flag is false, both conditions evaluate exactly as they do now. A press during the constant phase ends that loop and then makes the slowing loop fall through without a single pass; a press during the slowdown ends the slowdown directly.

When to offer the button matters as much as what it does. If it sits near the start button, an eager second tap could skip a spin the player meant to watch. I show it only when the highlight has reached top speed, just ahead of the constant-speed loop, so the speeding-up phase acts as a natural guard without another timer. The flag is cleared at that same point, so nothing left over from an earlier spin can carry into this one.

Jumping straight to the prize would be the shortest landing, but it looks like a glitch: the highlight blinks from one place to another and the congratulation page follows. I want the last few steps to stay visible. LandOnSector works out how many steps separate the highlight from the prize, moves it forward to at most skipLandingSteps before the prize, and walks the rest with skipStepTime between steps. The defaults of 3 steps and 0.25 seconds give a landing of about three quarters of a second, and both values can be changed in the inspector.

Take eight sectors, the prize on 0 and the highlight on 2 when the player skips. Today there is nothing to press and the loops run to their end. With the change, six steps remain, which is more than 3, so the highlight is placed on 5 and walks 6, 7, 0. If the prize is 5 and the highlight is on 3, only two steps remain, so there is no jump and it simply walks 4 and 5, taking about half a second.

That second case also covers an awkward moment: the press arrives in the same frame in which the highlight reaches the prize. The distance is then 0, no step is taken and the payout follows at once. Without comparing against the remaining distance, the highlight would leap back and land a second time. The modulo with the toggle count added keeps the distance and the landing position non-negative when the prize lies past the wrap.

There is one less obvious trap in the toggles themselves. The idle blinking leaves every second toggle lit, and stepping only switches off the sectors the highlight passes. A full spin normally makes enough laps to clean all of them, but a shortened one on a larger wheel may not, and a jump would also leave the old highlight on. So the landing sets every toggle once, lit only at the current sector, before it walks. This applies whether or not a jump happened.

The button is optional. Prefabs that exist today have nothing assigned to the new field, so Awake attaches the listener only if it is present, and the helper that shows or hides it does nothing without it. In such a window skipRequested is never set, so the spin plays in full. Where the button is assigned, it is hidden from Awake until the first spin reaches top speed, and hidden again as soon as the loops end, so it cannot be pressed during the landing or the congratulation delay.

The handler only sets the flag, without the scale tween that the close button's handler name suggests. The button disappears almost immediately after the press, and hiding an object halfway through a scaling effect could leave it at an odd size the next time it appears. The landing itself is feedback enough. The comments above both loops need a mention of the skip, because on their own they would now claim a minimum hold and an ending that no longer always apply, and the description at the top of the file should mention the button too.

A play mode test should pin down that a skipped spin ends with curentSector on the drawn reward's sector, that exactly one toggle is lit at that point, and that price and reward are each paid once. It is worth running it with the prize on 0 to cover the wrap, with the highlight closer than skipLandingSteps, with skipLandingSteps at 0, and with more toggles than the speeding-up phase passes. A further case without an assigned button should confirm that the spin still runs to its usual end.

@@ -5,7 +5,8 @@
  * sector toggles blink in an alternating pattern once a second. Pressing start stops the blinking
  * and steps a highlight through the toggles: it speeds up, holds speed, then slows onto the sector
  * of a reward drawn in advance, and only then are the price and reward paid and the congratulation
- * page requested.
+ * page requested. An optional skip button, offered once top speed is reached, cuts the spin short
+ * with a few last steps onto that same sector.
  */
 using CyreLor;
 using CyreLor.UI;
@@ -43,7 +44,26 @@
         [SerializeField] private float maxRotationSpeed = 20;
         [SerializeField] private float acceleration = 1f;
 
+        /// <summary>
+        /// Optional button that cuts a running spin short; without one every spin plays in full.
+        /// </summary>
+        [SerializeField] private Button skipButton;
+        /// <summary>
+        /// Most steps the highlight still takes towards the prize after a skip; 0 puts it on the
+        /// prize at once.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private int skipLandingSteps = 3;
+        /// <summary>
+        /// Seconds before each of those last steps.
+        /// </summary>
+        [SerializeField] private float skipStepTime = 0.25f;
+
         [SerializeField] private Coroutine spin;
+
+        /// <summary>
+        /// Set by the skip button and read by Spin, which clears it before offering the button.
+        /// </summary>
+        private bool skipRequested;
 
         private Coroutine wait;
         /// <summary>
@@ -141,6 +161,13 @@
             base.Awake();
             startFortune.onClick.AddListener(OnTweenStartRotationButton);
             closeButton.onClick.AddListener(TweenCloseButton);
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(OnSkipClick);
+            }
+
+            SetSkipVisible(false);
         }
 
         protected override void OnDestroy()
@@ -330,6 +357,52 @@
             sectorToggles[curentSector].isOn = true;
         }
 
+        private void OnSkipClick()
+        {
+            // Only the animation is cut short; Spin itself still pays the price and the reward.
+            skipRequested = true;
+        }
+
+        private void SetSkipVisible(bool visible)
+        {
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Ends a skipped spin: brings the highlight close to the given sector and walks the last
+        /// steps onto it.
+        /// </summary>
+        private IEnumerator LandOnSector(int sector)
+        {
+            int stepsLeft = (sector - curentSector + sectorToggles.Length) % sectorToggles.Length;
+
+            // Jumps forward only when the sector is further away than the landing, e.g. with 8
+            // toggles, target 0 and the highlight on 2 it moves to 5 and then walks 6, 7, 0.
+            if (stepsLeft > skipLandingSteps)
+            {
+                stepsLeft = skipLandingSteps;
+                curentSector = (sector - stepsLeft + sectorToggles.Length) % sectorToggles.Length;
+            }
+
+            // The idle blinking leaves every second toggle on, and a short spin may not have
+            // passed all of them, so everything but the highlight is switched off here.
+            for (int i = 0; i < sectorToggles.Length; i++)
+            {
+                sectorToggles[i].isOn = i == curentSector;
+            }
+
+            while (stepsLeft > 0)
+            {
+                yield return new WaitForSeconds(skipStepTime);
+
+                SelectNextSector();
+                stepsLeft--;
+            }
+        }
+
         private IEnumerator Spin()
         {
             // The outcome is fixed before any animation; the animation only steers onto it.
@@ -364,9 +437,14 @@
             // 7, so slowing starts one step short of the prize.
             int reducePosition = ((sectorToggles.Length + this.rewards[reward] - 1) % sectorToggles.Length);
 
-            // Holds top speed for at least 3 seconds and then until the highlight sits on that
-            // sector.
-            while (timerConstRotation < 3 || curentSector != reducePosition)
+            // Skipping is offered only from top speed on, so a double press on start does not skip
+            // the spin by accident.
+            skipRequested = false;
+            SetSkipVisible(true);
+
+            // Unless skipped, holds top speed for at least 3 seconds and then until the highlight
+            // sits on that sector.
+            while (!skipRequested && (timerConstRotation < 3 || curentSector != reducePosition))
             {
                 yield return null;
 
@@ -383,9 +461,9 @@
                 timerConstRotation += Time.deltaTime;
             }            
                         
-            // Slows by acceleration each step; the loop ends only once the speed is at most 1 and
-            // the highlight is on the target, which can take extra laps.
-            while (rotationSpeed > 1 || curentSector != this.rewards[reward])
+            // Slows by acceleration each step; unless skipped, the loop ends only once the speed is
+            // at most 1 and the highlight is on the target, which can take extra laps.
+            while (!skipRequested && (rotationSpeed > 1 || curentSector != this.rewards[reward]))
             {
                 yield return null;
 
@@ -406,6 +484,13 @@
                 {
                     rotationSpeed = .7f;
                 }
+            }
+
+            SetSkipVisible(false);
+
+            if (skipRequested)
+            {
+                yield return StartCoroutine(LandOnSector(this.rewards[reward]));
             }
 
             // The roll is charged and the prize given only after the highlight stops.
